When a goods number cannot be used, the basic info control explains it badly. Full-width digits, which look like ordinary ones, get no explanation of their own, and building a run of numbers from them fails with a bare parse error. A run that starts from too large a number fails just as bluntly, or slides into negative numbers without any error. When modifying goods that have no number, the user is told to enter one in a box that is read-only. Each case should be refused with a Chinese message saying what is wrong. Usable numbers must give the same results as today.

The number goes through two places that can refuse it, and neither explains itself well. Check returns a text for the user, and GetNumberList turns a start number into a run of numbers. GetNumberList has no error handling of its own: it splits off the trailing digits with a regular expression and hands them straight to long.Parse, so whatever that call throws is what the caller gets, in the framework's words and without the number.

The most likely trigger is a full-width digit. In .NET, \d matches decimal digits of any script, while long.Parse reads only 0 to 9. For "FJZ０９８" with a count of 3, the pattern happily takes ０９８ as the digit run, and long.Parse then throws a FormatException about the input string's format. To someone looking at the screen, ０９８ is a number, so that text explains nothing. A Chinese input method makes this an easy slip.

Size is the second trigger. A digit run whose value is above 9223372036854775807 makes long.Parse throw OverflowException. Worse is a run that begins in range and leaves it: for "FJZ9223372036854775807" and a count of 2, the first number is right, and then first + i wraps under C#'s default unchecked arithmetic, so the second entry is "FJZ-9223372036854775808". Nothing signals that, and a wrong goods number is worse than a failure.

Check has a smaller fault of the same sort. When the number is empty it always returns "请输入编号", yet the comment just below says the box is read-only in edit mode. Goods without a number therefore lead to an instruction the user cannot follow. The refusal itself is reasonable and I keep it; only the edit-mode text has to change, to say that the goods have no number and that it cannot be filled in while modifying.

For full-width digits I considered converting them quietly to 0 to 9. That would make the run succeed, but the box and GetGoodsNumber would still carry the full-width form, so the list and the goods number could disagree. Narrowing the pattern to [0-9] is worse: "FJZ０９８" would then have no trailing digits at all and would count on as "FJZ０９８1". Refusing, and quoting the offending characters, is the honest answer, and the user can put it right in a moment.

The wording should be the same wherever the problem turns up, so one small helper collects the digits outside 0 to 9 and returns a message, or an empty string when there are none, which is the convention Check already follows. It uses char.IsDigit, which covers the same decimal digits as \d, so nothing the pattern captures can get past it and still puzzle the parser. For "０９８" the text is "编号中的“０９８”不是半角数字，请改用半角数字0-9".

In Check I run this ahead of the product number validation. I still have to check whether ValidateProductNumber accepts full-width digits, but either answer argues for this order. If it accepts them, the bad number passes Check today and only breaks later; if it refuses them, the user reads that the number may only contain digits while looking at digits. The existing text "编号只能是16位以内的数字" stays for everything else, and so does "请选择款式", because the tests compare both exactly.

GetNumberList returns a list, so it has no room for a message and has to throw. I keep the exception types that long.Parse produces today, FormatException for unreadable digits and OverflowException for a value that is too large, so any handler that already catches them goes on working. Only the message improves. I don't pass a parameter name or use ArgumentException, since the framework would then add its own words to a text that a form may well want to show as it is.

Once the odd digits are ruled out, a failed TryParse can only mean the value is too large, because the run is not empty and holds nothing but 0 to 9. That makes the second message safe to state flatly. Leading zeros do no harm: a long string of zeros ending in 1 still reads as 1 and keeps its width through PadLeft, as before.

The end of the run needs its own test before the loop, so that no partial list is built. I compare first with long.MaxValue - (count - 1), because adding count to first could itself wrap. With "FJZ9223372036854775807", a count of 1 is still allowed and a count of 2 now throws. The test applies only when count is above zero, so a readable start number with a count of zero or less still gives the empty list that the loop's comment promises. "FJZ098" and 3 still give FJZ098, FJZ099 and FJZ100.

I leave one neighbouring matter alone. A start number of sixteen nines with a count of 2 grows to seventeen digits, longer than Check lets anyone type. The loop's comment says outgrowing the width is intended, and whether storage minds is a separate question. Sixteen digits are also far below the long limit, so the overflow cases matter mainly when GetNumberList is called without Check first. It is a public method that takes any string, so it should still answer clearly, and the header comment should ask for Check before it.

Tests should pin the full-width case in both places, with the quoted digits in the text, and the boundary at the largest long with counts of 1 and 2. They should also cover an over-long digit run, the empty number in each mode, and the single-number path with inputPattern false, which returns the start number before any digits are read and so must not start throwing.

@@ -5,7 +5,8 @@
  * number by GetGoodsNumber. Style and number edits set ValueChanged and raise PrisaliaStyleChange
  * with the shop number plus the full goods number. Set Material and WantLetter before SetValues,
  * because reloading the styles replaces the items and drops the chosen style. Call Check before
- * GetValues.
+ * GetValues and GetNumberList. Check returns a text that says what is wrong; GetNumberList throws
+ * FormatException or OverflowException with such a text when it cannot count on from the number.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
         /// keeps the whole count (inputPattern false); otherwise count numbers counting up from
         /// the digits at the end, keeping their width: FJZ098, 3 gives FJZ098, FJZ099, FJZ100.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The digits at the end are not all 0 to 9, for example full-width ones.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The digits at the end, or the last number of the run, are too large to count with.
+        /// </exception>
         public List<string> GetNumberList(int count, bool inputPattern, string startNumber)
         {
             List<string> numberList = new List<string>();
@@ -116,7 +123,13 @@
             Match match = Regex.Match(startNumber, @"^(.*?)(\d*)$");
             string prefix = match.Groups[1].Value;
             string digits = match.Groups[2].Value;
-            long first = digits == "" ? 1 : long.Parse(digits);
+            long first = digits == "" ? 1 : ParseDigits(digits, startNumber);
+            // Without this check first + i would wrap to negative numbers. The subtraction cannot
+            // overflow, which adding count to first could.
+            if (count > 0 && first > long.MaxValue - (count - 1))
+            {
+                throw new OverflowException("编号“" + startNumber + "”太大，不能连续编" + count + "个号");
+            }
             for (int i = 0; i < count; i++)
             {
                 // PadLeft only widens and never cuts, so a number that outgrows the width keeps
@@ -128,7 +141,7 @@
         }
 
         /// <summary>
-        /// 检查必填项，通过时返回空串
+        /// 检查必填项和编号，通过时返回空串，否则返回说明问题的文字
         /// </summary>
         public string Check()
         {
@@ -140,11 +153,23 @@
             string number = tbNumber.Text.Trim();
             if (number == "")
             {
-                return "请输入编号";
+                // A read-only box cannot be filled in, so edit mode does not ask for a number.
+                return wantLetter ? "请输入编号" : "该产品没有编号，修改时不能补填";
             }
             // Only entry mode checks the typed text, which excludes the prefix. In edit mode the
             // box is read-only and its value passes unchecked.
-            if (wantLetter && !new MyValidate().ValidateProductNumber(number))
+            if (!wantLetter)
+            {
+                return "";
+            }
+            // Comes before the general check, whose message does not help with digits that only
+            // look right.
+            string digitError = DigitError(number);
+            if (digitError != "")
+            {
+                return digitError;
+            }
+            if (!new MyValidate().ValidateProductNumber(number))
             {
                 return "编号只能是16位以内的数字";
             }
@@ -253,6 +278,44 @@
             return wantLetter ? materialLetter + LetterOf(cbStyle.Text) : "";
         }
 
+        /// <summary>
+        /// Names the digits in number that are not 0 to 9, such as full-width ones; "" when there
+        /// are none.
+        /// </summary>
+        static string DigitError(string number)
+        {
+            string wrong = "";
+            foreach (char c in number)
+            {
+                // IsDigit accepts the decimal digits of every script, as \d does in a Regex, but
+                // long.Parse reads only 0 to 9.
+                if (char.IsDigit(c) && (c < '0' || c > '9'))
+                {
+                    wrong += c;
+                }
+            }
+            return wrong == "" ? "" : "编号中的“" + wrong + "”不是半角数字，请改用半角数字0-9";
+        }
+
+        /// <summary>
+        /// The value of digits, the non-empty digit run at the end of startNumber.
+        /// </summary>
+        static long ParseDigits(string digits, string startNumber)
+        {
+            string digitError = DigitError(digits);
+            if (digitError != "")
+            {
+                throw new FormatException(digitError);
+            }
+            long value;
+            // Only 0 to 9 are left here, so parsing fails only when the value is too large.
+            if (!long.TryParse(digits, out value))
+            {
+                throw new OverflowException("编号“" + startNumber + "”末尾的数字太大，不能连续编号");
+            }
+            return value;
+        }
+
         void LoadStyles()
         {
             if (material == "彩宝")
